Every time the sort dialog opens, and again whenever a different sort option is picked, every option button's hierarchy is searched from scratch for its highlight sprites. That allocates a fresh array per button on each open, even though the buttons rarely change between opens. The highlight should show the same way as today without repeating those searches while the option buttons stay the same.

SelectEnableButton walks the grid's children and, for each child, calls GetComponentsInChildren<UICustomSlicedSprite>(true). It then sets every found sprite active only when that child's position equals selectedIndex. The method runs on every Show and on every click that changes the selection in DidSelectSortButton. So each open of a 7-item monster menu performs 7 full hierarchy searches, and each allocates a new array. The caller builds the menu once with ClearSortMenu and AddSortMenuItem and then probably opens it many times, so nearly all of those searches return exactly what the previous open returned.

The natural fix is to remember, per grid position, which child the sprites were found under and the sprite array itself. While the child at a position is the same Transform as last time, the stored array is reused. When it differs, for example after ClearSortMenu and a new set of items, only that position is searched again. I considered filling the cache inside AddSortMenuItem and emptying it in ClearSortMenu. That spreads the bookkeeping over three methods, and it would break as soon as anything reparents a child another way. Checking the owner Transform inside SelectEnableButton keeps the cache correct on its own and keeps the change in one method plus the field declarations. Comparing Transforms with Unity's equality also treats a destroyed child as different from any live one, so children removed by DestroyImmediate never match.

Edge cases: when the grid shrinks, say from 8 encyclopedia items to 4 material items, the entries past the last child are trimmed. That way destroyed buttons are not held on to. A sprite could be destroyed while its button survives, so a null check guards each cached entry. The old code would simply not have found such a sprite, so skipping it matches. I also skip SetActive when activeSelf already equals the wanted state, which avoids redundant activation work on the many sprites that do not change. The visible result stays the same: only the child at selectedIndex shows its sprites, and inactive ones are included because the search still passes true.

For a 7-item monster menu opened three times, the present code performs 21 searches and 21 array allocations. With the cache, the first open performs 7 and the next two perform none. If the menu is then cleared and rebuilt with 4 material items, the next open searches those 4 new children once and drops the 3 leftover entries.

A test should build a grid of items, call Show with selectedIndex 2, and check that only item 2's sprites are active. It should then select item 0 and check that the highlight moves. Finally it should clear the menu, add new items, and check that the highlight applies to the new children rather than to stale cached sprites.

@@ -30,6 +30,10 @@
 	public int saveIndex = 0;
 
 	private int maxItem = 0;
+
+	// Per grid position: the child the sprites were looked up under, and those sprites.
+	private List<Transform> spriteOwners = new List<Transform>();
+	private List<UICustomSlicedSprite[]> spriteCache = new List<UICustomSlicedSprite[]>();
 
 	void Start()
 	{
@@ -214,14 +218,37 @@
 		int num = 0;
 		foreach(Transform child in grid.transform)
 		{
-			UICustomSlicedSprite[] sprites = child.GetComponentsInChildren<UICustomSlicedSprite>(true);
-			foreach(UICustomSlicedSprite sprite in sprites)
+			// The sprite lookup is reused while the same child stays at this position; a
+			// different child, for example after ClearSortMenu, is looked up again.
+			if(num >= spriteOwners.Count)
+			{
+				spriteOwners.Add(child);
+				spriteCache.Add(child.GetComponentsInChildren<UICustomSlicedSprite>(true));
+			}
+			else if(spriteOwners[num] != child)
+			{
+				spriteOwners[num] = child;
+				spriteCache[num] = child.GetComponentsInChildren<UICustomSlicedSprite>(true);
+			}
+
+			bool selected = (this.selectedIndex == num);
+			foreach(UICustomSlicedSprite sprite in spriteCache[num])
 			{
 				// Only the child at selectedIndex shows its sprites; those on every other child
 				// are hidden, inactive ones included.
-				sprite.gameObject.SetActive((this.selectedIndex == num));
+				if(sprite != null && sprite.gameObject.activeSelf != selected)
+				{
+					sprite.gameObject.SetActive(selected);
+				}
 			}
 			num++;
 		}
+
+		// Entries past the last child belong to removed items and are dropped.
+		if(num < spriteOwners.Count)
+		{
+			spriteOwners.RemoveRange(num, spriteOwners.Count - num);
+			spriteCache.RemoveRange(num, spriteCache.Count - num);
+		}
 	}
 }
